Setting the music volume to exactly 0 makes the game forget all three volume levels. At the next start the settings panel takes a stored music level of 0 for a first run and overwrites music, sound and effects with the sliders' defaults. Zero should count as a real level and survive a restart, for any slider or all three. A first run must still get the defaults, and levels saved by earlier versions must be kept wherever they can be told from a first run. The loading and storing of the three levels, now written out separately for each, should be brought together.

The trouble sits at the top of Start. It asks whether PlayerSave.GetFloat("VolumeMusic") is 0 and, if so, writes the current value of all three sliders over the stored levels. The comment above it admits the assumption: a stored music volume of 0 means that nothing has been saved. That holds on a first run, provided a missing float reads as 0, which this check already relies on. It does not hold once a player has chosen 0.

Zero is probably not an exotic choice. The levels go straight into audioMixer.SetFloat, and mixer volumes are normally in decibels, where 0 is the unattenuated level. A slider whose range ends at 0 would therefore store 0 when dragged fully up. The ranges are set in the scene, so that still has to be checked there, but the code should not depend on 0 being unreachable.

The damage is also wider than the cause. Only the music level is examined, yet sound and effects are overwritten with it. Take stored levels of 0 for music, -20 for sound and -10 for effects, with all three sliders at -5 in the inspector. Under the present lines Start writes -5 to every key, then loads -5 into every mixer parameter and slider. The player loses two levels that were never in doubt.

With the new lines the same save has no marker yet, so Start looks at all three levels. Sound is -20 and effects are -10, so this is not a first run and nothing is seeded. The marker is set, and the mixer receives 0, -20 and -10. On the following start the marker is already 1 and the levels are loaded without any question about zero.

What is missing is a fact that a float alone cannot carry: whether levels have ever been stored. I record that under its own key, VolumeSaved, as an integer. The three existing keys keep their names and their meaning, so older data remains readable. If an older build reads a newer save, it simply ignores the extra key and behaves as it does today.

I considered only widening the condition, so that seeding happens when all three levels are 0. That needs no new key and fixes the example above, but a player who puts every slider at 0 would still be reset at the next start. Storing a tiny offset instead of 0 would avoid the clash as well, but it would falsify the saved level and leave existing zeros ambiguous. An explicit marker is the honest answer.

The wider condition still has a use as the bridge for saves without the marker. If any level is not zero, something must have been stored and all three are respected. If all are zero, an old save and an empty one look exactly the same, so I seed. A player who already had all three at 0 therefore gets the defaults once more after updating, and from then on the choice sticks. I see no way to recover that case from the data.

The other ordinary case does not move. With music at -15 and sound and effects at 0, the present condition is false because music is not 0, and the three levels are loaded as stored. Under the new condition music still fails the all-zero test, so they are loaded as stored again, and the marker is set beside them. A fresh install with nothing stored gets the slider values, as now.

Order matters in the seeding branch. The levels are written first and the marker after them, because the marker is set with the third argument true, which probably saves at once. If it went first and the game stopped in between, the next start would trust levels that were never written. A full wipe of the saves should remove the marker with everything else, so the following start seeds again; that rests on the wipe covering every key.

The second half of the work is the repetition. Each level is a mixer group, a parameter name, a slider and a save key, and that combination is spelled out in Start and again in VolumeMusic, VolumeSound and VolumeEffect. A new rule about zero would have to be threaded through the part in Start. I gather the four parts into a small private struct, VolumeLevel, with operations to test for zero, seed, load and store.

I make it a struct and build it on demand from the serialized fields, through three private properties. Caching three objects in Awake would look tidier, but a slider event can reach a component whose Awake has not run yet, and the handler would then find nothing. Building from the fields has no such ordering requirement, and a struct costs no heap allocation while a slider is dragged. The parameter names setVolume, setMusic and setEffect stay exactly as they are.

The handlers share one more rule: none of them applies or saves anything while the sound slider's parent is inactive. All three repeat that check, including the ones for music and effects. It looks odd, but it probably keeps programmatic slider changes from being stored while the panel is closed, so I keep it and only move it into one helper, StoreLevel. Past the check the steps remain mixer, then SetFloat on PlayerSave, then Save.

The public handlers keep their names and take no arguments, since sliders in the scene are probably bound to them by name and the menu tests call VolumeMusic directly. Load also keeps the present sequence of mixer first and slider second. Assigning the slider may fire its handler during Start, and that handler would then store the value just loaded, as it can today.

Tests should pin down the starting states separately. No marker with 0, -20 and -10 must keep all three levels. No marker with three zeros must produce the slider defaults and leave the marker at 1. The marker at 1 with three zeros must keep the zeros, which is the case that fails most completely today. A last check should call a handler with the sound slider's parent inactive and confirm that the stored level does not move.

@@ -17,6 +17,42 @@
 	public class Settings: MonoBehaviour
 	{
 		public static Settings instance;
+		/// <summary>
+		/// PlayerSave key set to 1 once the volume levels have been stored, so that a level of 0
+		/// is not mistaken for a missing one.
+		/// </summary>
+		const string volumeSavedKey = "VolumeSaved";
+		/// <summary>
+		/// One volume level: the mixer parameter it drives, its slider and its PlayerSave key.
+		/// </summary>
+		struct VolumeLevel {
+			AudioMixerGroup group;
+			string parameter;
+			Slider slider;
+			string key;
+			public VolumeLevel(AudioMixerGroup group, string parameter, Slider slider, string key) {
+				this.group = group;
+				this.parameter = parameter;
+				this.slider = slider;
+				this.key = key;
+			}
+			public bool IsZero() {
+				return PlayerSave.GetFloat(key) == 0;
+			}
+			public void Seed() {
+				PlayerSave.SetFloat(key, slider.value);
+			}
+			public void Load() {
+				float volume = PlayerSave.GetFloat(key);
+				group.audioMixer.SetFloat(parameter, volume);
+				slider.value = volume;
+			}
+			public void Store() {
+				group.audioMixer.SetFloat(parameter, slider.value);
+				PlayerSave.SetFloat(key, slider.value);
+				PlayerSave.Save();
+			}
+		}
 		[SerializeField]
 		Text textId;
 		[SerializeField]
@@ -35,6 +71,11 @@
 		Slider effectSlider;
 		[SerializeField]
 		Slider musicSlider;
+		// Built from the serialized fields on each use, so the handlers do not depend on Awake
+		// having run.
+		VolumeLevel SoundLevel { get { return new VolumeLevel(soundGroup, "setVolume", soundSlider, "VolumeSound"); } }
+		VolumeLevel MusicLevel { get { return new VolumeLevel(musicGroup, "setMusic", musicSlider, "VolumeMusic"); } }
+		VolumeLevel EffectLevel { get { return new VolumeLevel(effectGroup, "setEffect", effectSlider, "VolumeEffect"); } }
 		[SerializeField]
 		Toggle _fps;
         [SerializeField]
@@ -52,24 +93,20 @@
 			instance = this;
 		}
 		void Start () {
-            // A stored music volume of 0 is treated as no saved settings, and all three volumes
-            // are seeded from the sliders' inspector values.
-            if (PlayerSave.GetFloat("VolumeMusic") == 0){
-                PlayerSave.SetFloat("VolumeMusic", musicSlider.value);
-                PlayerSave.SetFloat("VolumeSound", soundSlider.value);
-                PlayerSave.SetFloat("VolumeEffect", effectSlider.value);
-            }
-            float vol = PlayerSave.GetFloat("VolumeSound");
-            soundGroup.audioMixer.SetFloat("setVolume", vol);
-            soundSlider.value = vol;
-
-            float music = PlayerSave.GetFloat("VolumeMusic");
-            musicGroup.audioMixer.SetFloat("setMusic", music);
-            musicSlider.value = music;
-
-            float effect = PlayerSave.GetFloat("VolumeEffect");
-            effectGroup.audioMixer.SetFloat("setEffect", effect);
-            effectSlider.value = effect;
+            // Without the marker this is either a first run or a save made before the marker
+            // existed. Only when all three levels are 0 are they seeded from the sliders'
+            // inspector values. The marker is written last, after the levels it vouches for.
+            if (PlayerSave.GetInt(volumeSavedKey) == 0) {
+                if (MusicLevel.IsZero() && SoundLevel.IsZero() && EffectLevel.IsZero()) {
+                    MusicLevel.Seed();
+                    SoundLevel.Seed();
+                    EffectLevel.Seed();
+                }
+                PlayerSave.SetInt(volumeSavedKey, 1, true);
+            }
+            SoundLevel.Load();
+            MusicLevel.Load();
+            EffectLevel.Load();
         }
 		public void Open(){
 			LangFile ();
@@ -99,34 +136,28 @@
 		// Функция изменения музыки -- Музыки
 		public void VolumeMusic()
 		{
-            // All three volume handlers check the sound slider's parent, so none of them applies
-            // or saves anything while that panel is inactive.
+            StoreLevel(MusicLevel);
+		}
+		/// <summary>
+		/// Applies and saves a level for the three volume handlers. All of them depend on the sound
+		/// slider's parent, so nothing is applied or saved while that panel is inactive.
+		/// </summary>
+		void StoreLevel(VolumeLevel level)
+		{
             if (!soundSlider.transform.parent.gameObject.activeSelf) {
                 return;
             }
-			musicGroup.audioMixer.SetFloat("setMusic", musicSlider.value);
-            PlayerSave.SetFloat("VolumeMusic", musicSlider.value);
-            PlayerSave.Save();
+            level.Store();
 		}
 		// Функция изменения громкости -- Звуков
 		public void VolumeSound()
 		{
-            if (!soundSlider.transform.parent.gameObject.activeSelf) {
-                return;
-            }
-            soundGroup.audioMixer.SetFloat("setVolume", soundSlider.value);
-            PlayerSave.SetFloat("VolumeSound", soundSlider.value);
-            PlayerSave.Save();
+            StoreLevel(SoundLevel);
 		}
 		// Функция изменения громкости -- Эфекты
 		public void VolumeEffect()
 		{
-            if (!soundSlider.transform.parent.gameObject.activeSelf) {
-                return;
-            }
-			effectGroup.audioMixer.SetFloat("setEffect", effectSlider.value);
-            PlayerSave.SetFloat("VolumeEffect", effectSlider.value);
-            PlayerSave.Save();
+            StoreLevel(EffectLevel);
 		}
 		public void SetNameInput(){
 			// Only names of three or more characters are sent to the profile. Shorter input
